Every page picture is saved at the full size of the browser control. On a wide window that means a large JPEG per tab, even though the pictures mostly end up as small thumbnails in the recent-pages strip. The pictures are also re-taken on every touch of a page, so the extra size costs disk space and save time over and over.

The window that sets up the strip should be able to cap how wide a saved picture is. A wider page would then be scaled down with its proportions kept. Leaving the cap unset must keep today's full-size pictures.

Today `TakeSnapshot` builds a delegate that creates a `Bitmap` exactly as large as `browser.Width` by `browser.Height`. It draws the browser into it with `DrawToBitmap`, makes sure the target directory exists, and saves it as JPEG to `sImageURL`. There is no step between drawing and saving, so the file always has the browser's pixel size. The pictures feed `m_HistoryControl.AddHistoryItem` and the tab previews, which probably show them far smaller than a full browser pane. Each full-size file is mostly wasted, and `Add(ref _Tag, true)` re-takes the picture on every touch.

The program already configures this class through public static fields: the layout window assigns `SnapshotHelper.m_HistoryControl` at start-up. A width cap fits best as a second field of the same kind, `m_MaxSnapshotWidth`. Its default of 0 means "no cap", so every current caller keeps getting full-size pictures until a window chooses a limit. I considered a parameter on `Add` or `UpdateCurrentWeb`. That would push the choice into every call in the host helper, although the limit is a property of how the strip displays pictures, not of any one tab. A field also keeps the existing `ref` signatures exactly as they are.

The scaling itself goes into a small private method, `ScaleDown`. It returns a new bitmap no wider than the cap, or null when nothing needs doing, which is when the cap is zero or negative or the picture already fits. Returning null rather than the source bitmap matters. The caller can wrap the result in a `using` and save `scaled ?? bmp`, so the full-size bitmap is never disposed twice or disposed while still in use. The height is worked out in double arithmetic from the source's proportions and rounded, then clamped to at least 1. A very wide, very short browser therefore cannot produce a zero-height bitmap, which `new Bitmap` would reject.

Drawing uses `Graphics.FromImage` with `InterpolationMode.HighQualityBicubic`. Plain nearest-neighbour shrinking of page text looks ragged in a thumbnail, and bicubic costs little at these sizes. `InterpolationMode` lives in `System.Drawing.Drawing2D`, so that namespace needs importing next to the existing `System.Drawing` ones. If creating the graphics or drawing throws, the new bitmap is disposed before rethrowing. The outer `catch` in `TakeSnapshot` then swallows the failure as it does now, and the page keeps its old picture.

The cap is read into a local, `iMaxWidth`, on the calling thread next to `sPath`, before the delegate is invoked on the browser's thread. The delegate then works with one consistent value even if the window changes the field while an invoke is pending. This is the same pattern already used for the path.

Some behaviour stays as it is. The early return for a disposed or zero-sized browser is unchanged, the directory is still created before saving, and the format is still JPEG at the same path. Only the pixel size of the file can differ, and only when the cap is set and the browser is wider than it. The class summary still holds, because pictures are still saved to `sImageURL` and re-taken by tab ID. The new field gets its own comment explaining what zero means.

Two examples. A browser of 1280 by 800 with `m_MaxSnapshotWidth` left at 0 is saved at 1280 by 800, exactly as now. With the cap set to 320, `ScaleDown` computes 800 × 320 / 1280 = 200 and the file is saved at 320 by 200. A browser 300 wide under the same cap of 320 gets null back and is saved at its own 300-pixel width, since nothing is ever enlarged.

A test should pin down three things. A zero or negative cap leaves the size unchanged. A cap smaller than the width gives exactly the cap's width with the height rounded proportionally. The degenerate case of something like 2000 by 1 under a cap of 100 yields a height of 1 rather than throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Windows;
@@ -22,6 +23,12 @@
         /// The recent-pages strip that AddToHistory feeds; the browser window sets it.
         /// </summary>
         public static MyHistoryDraggableListControl m_HistoryControl = null;
+
+        /// <summary>
+        /// Widest picture, in pixels, that a snapshot is saved at; a wider page is scaled down
+        /// keeping its proportions. Zero or less saves the page at the browser's own size.
+        /// </summary>
+        public static int m_MaxSnapshotWidth = 0;
 
         private static Dictionary<string, CWebBrowserTag> m_TabTags = new Dictionary<string, CWebBrowserTag>();
 
@@ -76,6 +83,7 @@
             try
             {
                 string sPath = inTag.sImageURL;
+                int iMaxWidth = m_MaxSnapshotWidth;
                 System.Windows.Forms.MethodInvoker draw = delegate
                 {
                     if (browser.IsDisposed || browser.Width <= 0 || browser.Height <= 0)
@@ -84,7 +92,8 @@
                     {
                         browser.DrawToBitmap(bmp, new Rectangle(0, 0, browser.Width, browser.Height));
                         Directory.CreateDirectory(Path.GetDirectoryName(sPath));
-                        bmp.Save(sPath, ImageFormat.Jpeg);
+                        using (Bitmap scaled = ScaleDown(bmp, iMaxWidth))
+                            (scaled ?? bmp).Save(sPath, ImageFormat.Jpeg);
                     }
                 };
                 if (browser.InvokeRequired)
@@ -96,6 +105,33 @@
             {
                 // A page that can't be drawn keeps its old picture, or none.
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of inSource no wider than inMaxWidth, or null when it already fits
+        /// or no limit is set.
+        /// </summary>
+        private static Bitmap ScaleDown(Bitmap inSource, int inMaxWidth)
+        {
+            if (inMaxWidth <= 0 || inSource.Width <= inMaxWidth)
+                return null;
+
+            int iHeight = Math.Max(1, (int)Math.Round((double)inSource.Height * inMaxWidth / inSource.Width));
+            Bitmap scaled = new Bitmap(inMaxWidth, iHeight);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(scaled))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(inSource, new Rectangle(0, 0, inMaxWidth, iHeight));
+                }
+            }
+            catch
+            {
+                scaled.Dispose();
+                throw;
+            }
+            return scaled;
         }
 
         private static CWebBrowser FindBrowser(string inTabID)
